The use-item box shows the owned and needed counts in the same plain way whether or not the player has enough, so a shortage is easy to miss before pressing Ok. Make the owned count stand out in red when it is too low.

The counts text is built from stackCount and count, and the code already compares the two. The comparison leads nowhere, though: the short branch runs string.Format with a bare "{0}" and the other calls ToString, so both give the same digits. Owning 3 and needing 5 yields "3/5", and owning 7 and needing 5 yields "7/5", with nothing but the arithmetic to tell the player that the first case is a failure.

The branch is the natural place for the signal, so I keep it and give the short side a format that means something. UILabel is an NGUI label, and NGUI reads colour tags inside the text, so wrapping only the owned number in a red tag leaves the slash and the needed count in the label's normal colour. Tinting the whole label through its colour would also work, but then the normal colour has to be remembered and restored whenever the box is redrawn. With markup, each redraw rebuilds the text from scratch and no colour is left behind. A worded warning would need a new localised string, which is more than this needs.

With the new lines, 3 owned and 5 needed gives "[ff3030]3[-]/5", drawn as 3/5 with a red 3. Owning 7 still gives "7/5" untouched. Exactly 5 of 5 stays plain, because the comparison is strict. An item the player does not have counts as zero, so needing 1 gives a red 0.

One thing still has to be checked: the label in the prefab must have its colour markup enabled, which is the NGUI default, or the tags would be printed literally. A test should pin the text for one short case, the exact-match case and a missing item. Anything that reads this label's raw text would now meet the tags when stock is short; that is probably nobody, since the text is only for display.

@@ -28,6 +28,12 @@
 	private PlayStyle style;
 
 	/// <summary>
+	/// Format for the owned count when it is below the needed count. The tags are NGUI colour
+	/// markup, so the label must have its markup enabled.
+	/// </summary>
+	private const string SHORTAGE_COUNT_FORMAT = "[ff3030]{0}[-]";
+
+	/// <summary>
 	/// Static, so it is shared by every instance; it is set on the first shortage and always points
 	/// at the handler that changes to the item shop scene.
 	/// </summary>
@@ -133,12 +139,14 @@
 		if(data != null) stackCount = data.nStackCount;
 		else stackCount = 0;
 
-		string name;
-		if(stackCount < count) name = string.Format("{0}", stackCount);
-		else name = stackCount.ToString();
-
-		// A missing item counts as zero owned; for example, 3 owned and 5 needed shows 3/5.
-		UIUtil.SetLabel(label_ItemInfo, string.Format("{0}/{1}", name, count));
+		// Only the owned count is coloured, so the needed count keeps the label's own colour.
+		string ownedText;
+		if(stackCount < count) ownedText = string.Format(SHORTAGE_COUNT_FORMAT, stackCount);
+		else ownedText = stackCount.ToString();
+
+		// A missing item counts as zero owned; for example, 3 owned and 5 needed shows 3/5 with
+		// the 3 in red.
+		UIUtil.SetLabel(label_ItemInfo, string.Format("{0}/{1}", ownedText, count));
 
 		UIUtil.SetLabel(label_ItemUse, string.Format(Manage.Utility.GetString(925273), Utility.GetItemName(itemID)));
 	}
